A received gift whose index is missing or is not a number disappears without any signal, and an index too large for an int throws out of the parsing code. Subscribers should be told about such a gift, with the sender, recipient, cost and the index text as received, so it can be noticed. Readable gifts must be reported as today. An error raised by a success subscriber should surface instead of being mistaken for a bad index.

The index is the one value that decides whether a gift is reported at all. When the index element is absent, the null check skips everything and no event fires. When its text is "abc", Convert.ToInt32 throws FormatException and the empty catch drops it. When it is "99999999999", the conversion throws OverflowException, which nothing here catches, so it leaves the method and probably travels up into the stanza handling. In all three cases fromId, toId and buyVal are at hand, yet no subscriber hears of them.

I want a second event, OnRecvGiftItemFailure, next to the success one. It reuses GenericEventArgs4, this time with a string in the index position, because the raw text is what helps someone work out what arrived. Firing the success event with a placeholder index is the tempting shortcut, but a subscriber would then have to know that one number is special, and could show the wrong gift. A separate event leaves the signature of OnRecvGiftItemSuccess alone, and TeenPattiJabber, which subscribes RecvGiftItemSuccess to it, compiles unchanged and can take up the new event when it has a use for it.

The success event can't stay inside the try block. It sits there now, so a FormatException thrown by a subscriber is swallowed as if the index were bad; with failure reporting added, the same gift could be announced as both received and unreadable. I therefore let the try cover only the conversion, record in a flag whether it worked, and choose the event afterwards. The consequence is that a subscriber's own FormatException now propagates. That is a visible difference, but it is the honest one, and an OverflowException from a subscriber already behaves that way.

I keep Convert.ToInt32 rather than switch to int.TryParse. The two differ on a null string: the first returns 0, the second reports failure. I would rather not change that result as a side effect, in case BodyText can return null. With the same conversion, "3" gives a success event with giftIndex 3 both before and after. "abc" goes from silence to a failure event carrying "abc", and "99999999999" goes from an escaping OverflowException to a failure event carrying that text. An absent element arrives as null, while an element with empty text arrives as an empty string, so a subscriber can tell the two apart.

Tests should pin down those inputs, checking each time that exactly one of the two events fires and that the ids and the cost come through. One more test should have a success subscriber throw FormatException and assert that it reaches the caller and that the failure event stays quiet. With nobody subscribed to the failure event, an unreadable index should pass without an exception, which the usual null check on the handler takes care of.

@@ -136,16 +136,26 @@
 				}
 				
 				XmlElement giftIndexE = query.FirstNamed (QN_HEARTS_RECV_GIFT_INDEX);
+				string indexText = null;
+				bool indexRead = false;
 				if (null != giftIndexE) {
-					// "3" fires with giftIndex 3. Text like "abc" throws FormatException, which is
-					// swallowed, so no event fires; a FormatException thrown by a subscriber is
-					// swallowed too. Overflowing text throws OverflowException, which is not
-					// caught.
+					indexText = giftIndexE.BodyText ();
+					// Only the conversion is guarded, so exceptions thrown by subscribers
+					// are not taken for a bad index.
 					try {
-						giftIndex = Convert.ToInt32 (giftIndexE.BodyText ());
-						fireRecvGiftSuccessEvent (fromId, toId, giftIndex, buyVal);
+						giftIndex = Convert.ToInt32 (indexText);
+						indexRead = true;
 					} catch (FormatException) {
+					} catch (OverflowException) {
 					}
+				}
+				
+				// "3" fires success with giftIndex 3. Text like "abc", overflowing text and a
+				// missing index element fire failure instead.
+				if (indexRead) {
+					fireRecvGiftSuccessEvent (fromId, toId, giftIndex, buyVal);
+				} else {
+					fireRecvGiftFailureEvent (fromId, toId, indexText, buyVal);
 				}
 			}
 		}
@@ -156,6 +166,17 @@
 			}
 		}
 		
+		protected void fireRecvGiftFailureEvent (string fromId, string toId, string indexText, string buyVal) {
+			EventHandler<GenericEventArgs4<string,string, string, string>> handler = OnRecvGiftItemFailure;
+			if (handler != null) {
+				handler (this, new GenericEventArgs4<string,string, string, string> (fromId, toId, indexText, buyVal));
+			}
+		}
+		
 		public event EventHandler<GenericEventArgs4<string,string,int, string>> OnRecvGiftItemSuccess;
+		
+		// Fires when the gift index cannot be read. The third value is the index text as received,
+		// or null when the index element is missing.
+		public event EventHandler<GenericEventArgs4<string,string,string, string>> OnRecvGiftItemFailure;
 	}
 }
